The search box has one test, which strings several behaviours into a single scenario. If the loupe search fails, the checks on leaving the box never run. The search started by leaving the box is only tried after a loupe search has already happened, and its status label is never checked. The UTF-8 encoding of the query is checked with one text, and only for the loupe. No test covers reload or back and forward around a search page. I want each way of starting a search covered on its own, from a fresh form, with several inputs, so a regression points straight at its cause.

Today, La_recherche_part_de_la_loupe_ou_de_la_sortie_de_la_zone does all of the search testing in one method. It writes "Moët & Chandon" into txtrecherche and raises Modified by hand. It moves the focus to btnrecherche, clicks it, and checks that the log holds the start page and one search page with the escaped parameter, and that the label reads "Recherche". Then it focuses the box and the browser without an edit, writes "plaque", raises Modified, and leaves the box again. It finishes by checking that the log has three entries and that the third is the search for "plaque".

That method makes three separate claims: the loupe searches, leaving an edited box searches, and leaving an unchanged box does nothing. They share one form and one log. If the first assertion fails, xUnit stops the method, so whether the leave route works stays unknown. The leave route also only ever runs on a form that has already done a loupe search, so nothing shows it works from a fresh start. Its last check reads only pages.Count and pages[2]. That leaves the label unchecked, and the order of the earlier entries is only implied.

Encoding coverage is also thin. The only proof that accented letters leave as UTF-8 bytes, spaces as %20 and the ampersand as %26 is the one "Moët & Chandon" case, and it goes through the loupe only. The leave route only sees "plaque", which has nothing to escape. If the two routes built the address in different ways, one escaping and one not, nothing would catch it.

The navigation tests share the gap. Actualiser_recharge_la_page_courante_et_garde_son_nom and Precedent_et_suivant_parcourent_les_pages_vues use only menu pages, whose label comes from a fixed table. A search page is the one page whose address depends on what the user typed. It is the natural case for checking that reload reloads exactly that address and keeps "Recherche", and that back and forward land on it again.

My plan is to split the scenario into small facts and theories, each starting from the fresh form that xUnit builds for every test. To keep them short and make sure each runs the exact input sequence the old method proved, I add a few helpers next to Etat. Zone returns the txtrecherche field. PageDeRecherche builds the expected Uri from the recherche.php address already used in the file, with the parameter passed in already escaped, as the browser reports it. Saisir sets Text, raises Modified and focuses the box. ChercherParLaLoupe calls Saisir, then focuses and clicks btnrecherche. ChercherEnQuittantLaZone calls Saisir, then focuses WB.

I keep the same input sequence on purpose, rather than guessing a simpler one. The old comment says focus leaves the box before the click and the expected list allows only one search from the two. I don't know whether that single search comes from the Leave or from the click, and the tests should not depend on it. So the loupe helper does exactly what the old method did: box focused, text set and flagged, button focused, button clicked. The leave helper sets the text, raises Modified, focuses the box and then focuses the browser, which is the old method's second half. The Zone.Focus call inside Saisir does nothing at start-up, because the box is already the active control there. After an earlier search it brings the box back into focus first, so every later search starts from the same state as the first. The comment about Text leaving the box unmodified moves into Saisir, and the comment about one search from two moves into ChercherParLaLoupe, so both stay true where they now sit.

The split tests are as follows. La_loupe_lance_la_recherche_saisie keeps the "Moët & Chandon" case and its encoding comment, with the same expected log and label. Quitter_la_zone_apres_une_saisie_lance_la_recherche runs the leave route on a fresh form with "plaque". It checks the whole log, accueil and then the search for plaque, and now also checks the label "Recherche". Quitter_la_zone_sans_saisie_n_ouvre_rien does a loupe search, then focuses the box and the browser with no edit, which is the same sequence the old method used, and checks that the log still has two entries. Chaque_nouvelle_saisie_ouvre_sa_propre_recherche alternates the routes with "plaque", "capsule" and "muselet". It expects four entries in that order and the label "Recherche" at the end, which pins down that switching routes neither drops nor repeats a search.

For encoding I add a shared data source, Saisies, and use it in two theories, one per route. Splitting by route keeps every search on a fresh form. I don't have to search the same text twice in a row, and I can't be sure how the form treats a repeat. The cases build on what the existing assertion proves. "plaque" stays as it is. "crémant" becomes cr%C3%A9mant, because é is U+00E9 and its UTF-8 bytes are C3 A9. "bière blonde" becomes bi%C3%A8re%20blonde. "rosé & brut" becomes ros%C3%A9%20%26%20brut. "Noël" becomes No%C3%ABl, the same ë bytes as in the existing case. The hex stays uppercase, as in the existing expected address.

Here is an example of what changes. Today, "rosé & brut" is never typed, so a leave route that sent the raw string would still pass every test. With the new theory, the leave route must produce the address ending in recherche=ros%C3%A9%20%26%20brut. An unescaped ampersand would cut the value at "ros%C3%A9 " and start a new parameter, giving a different address, and the test would fail on the second log entry. For "plaque" through the leave route on a fresh form, the old code never tried this at all. The new test expects exactly { accueil, recherche=plaque } and the label "Recherche".

For navigation, Actualiser_recharge_la_recherche_courante does a loupe search for "plaque" and clicks Menu_actualiser. It expects the search page twice in a row and the label still "Recherche", the same promise the menu reload test makes for the blacklist page. Precedent_et_suivant_traversent_une_recherche opens Menu_listeNoire, searches "plaque", then goes back and forward. The expected log is accueil, the blacklist page, the search, the blacklist page and the search. That mirrors the existing history test and uses a page whose address comes from input. I do not assert the label after back or forward, since no test says what it should be.

On coverage: every check the old method made is still made, and most are tighter. The loupe case keeps its exact log and label. The leave-after-edit case now compares the whole log instead of one index, and adds the label. The leave-without-edit case now compares the whole log instead of a count. The only thing given up is running all three in one shared sequence, and Chaque_nouvelle_saisie_ouvre_sa_propre_recherche covers the mixed sequence on its own.

There are some edge cases. Menu clicks do not move focus by themselves, and a page load might move it, so starting every search with Zone.Focus means the leave in each helper really happens. The prompt-text test stays as it is, since it already leaves the box after the click and checks that only the start page was loaded. Field names stay as they are, so the lookups through Champ behave as before. The new code uses only xUnit's MemberData and what the file already has, so no import is needed.

@@ -42,6 +42,38 @@
         }
 
         private string Etat => Champ<ToolStripLabel>("Etattxt").Text;
+
+        private TextBox Zone => Champ<TextBox>("txtrecherche");
+
+        private static Uri PageDeRecherche(string parametre)
+        {
+            // The parameter is given as the browser reports it, already escaped.
+            return new Uri("http://collection.example/log/recherche.php?recherche=" + parametre);
+        }
+
+        private void Saisir(string texte)
+        {
+            // Setting Text from code leaves the box unmodified, so the flag is raised by hand, as
+            // typing would raise it. The box then takes the focus, as it has it at start-up.
+            Zone.Text = texte;
+            Zone.Modified = true;
+            Zone.Focus();
+        }
+
+        private void ChercherParLaLoupe(string texte)
+        {
+            // Focus leaves the box before the click, and the expected lists allow only one search
+            // from the two.
+            Saisir(texte);
+            Champ<Button>("btnrecherche").Focus();
+            Champ<Button>("btnrecherche").PerformClick();
+        }
+
+        private void ChercherEnQuittantLaZone(string texte)
+        {
+            Saisir(texte);
+            Champ<WebBrowser>("WB").Focus();
+        }
 
         [Fact]
         public void Le_demarrage_ouvre_l_accueil_et_date_la_barre_d_etat()
@@ -74,32 +106,68 @@
         }
 
         [Fact]
-        public void La_recherche_part_de_la_loupe_ou_de_la_sortie_de_la_zone()
-        {
-            TextBox zone = Champ<TextBox>("txtrecherche");
-            zone.Text = "Moët & Chandon";
-            // Setting Text from code leaves the box unmodified, so the flag is raised by hand, as
-            // typing would raise it.
-            zone.Modified = true;
-            // Focus leaves the box before the click, and the expected list allows only one search
-            // from the two.
-            Champ<Button>("btnrecherche").Focus();
-            Champ<Button>("btnrecherche").PerformClick();
+        public void La_loupe_lance_la_recherche_saisie()
+        {
+            ChercherParLaLoupe("Moët & Chandon");
             // The ë is sent as its UTF-8 bytes, %C3%AB, and the ampersand as %26, so it stays
             // inside the parameter value.
-            Assert.Equal(new[] { accueil, new Uri("http://collection.example/log/recherche.php?recherche=Mo%C3%ABt%20%26%20Chandon") }, pages);
-            Assert.Equal("Recherche", Etat);
-
-            // Leaving an unmodified box opens nothing. Leaving it after an edit starts the search
-            // without any click.
-            zone.Focus();
+            Assert.Equal(new[] { accueil, PageDeRecherche("Mo%C3%ABt%20%26%20Chandon") }, pages);
+            Assert.Equal("Recherche", Etat);
+        }
+
+        [Fact]
+        public void Quitter_la_zone_apres_une_saisie_lance_la_recherche()
+        {
+            // No click is needed: leaving the edited box is enough, even on a fresh form.
+            ChercherEnQuittantLaZone("plaque");
+            Assert.Equal(new[] { accueil, PageDeRecherche("plaque") }, pages);
+            Assert.Equal("Recherche", Etat);
+        }
+
+        [Fact]
+        public void Quitter_la_zone_sans_saisie_n_ouvre_rien()
+        {
+            ChercherParLaLoupe("plaque");
+            // Leaving the box again without a new edit opens nothing.
+            Zone.Focus();
             Champ<WebBrowser>("WB").Focus();
-            zone.Text = "plaque";
-            zone.Modified = true;
-            zone.Focus();
-            Champ<WebBrowser>("WB").Focus();
-            Assert.Equal(3, pages.Count);
-            Assert.Equal(new Uri("http://collection.example/log/recherche.php?recherche=plaque"), pages[2]);
+            Assert.Equal(new[] { accueil, PageDeRecherche("plaque") }, pages);
+        }
+
+        [Fact]
+        public void Chaque_nouvelle_saisie_ouvre_sa_propre_recherche()
+        {
+            ChercherParLaLoupe("plaque");
+            ChercherEnQuittantLaZone("capsule");
+            ChercherParLaLoupe("muselet");
+            Assert.Equal(new[] { accueil, PageDeRecherche("plaque"), PageDeRecherche("capsule"), PageDeRecherche("muselet") }, pages);
+            Assert.Equal("Recherche", Etat);
+        }
+
+        public static IEnumerable<object[]> Saisies => new[]
+        {
+            // Accented letters go out as their UTF-8 bytes, spaces as %20 and the ampersand as %26.
+            new object[] { "plaque", "plaque" },
+            new object[] { "crémant", "cr%C3%A9mant" },
+            new object[] { "bière blonde", "bi%C3%A8re%20blonde" },
+            new object[] { "rosé & brut", "ros%C3%A9%20%26%20brut" },
+            new object[] { "Noël", "No%C3%ABl" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Saisies))]
+        public void La_loupe_encode_la_saisie(string texte, string parametre)
+        {
+            ChercherParLaLoupe(texte);
+            Assert.Equal(new[] { accueil, PageDeRecherche(parametre) }, pages);
+        }
+
+        [Theory]
+        [MemberData(nameof(Saisies))]
+        public void Quitter_la_zone_encode_la_saisie(string texte, string parametre)
+        {
+            ChercherEnQuittantLaZone(texte);
+            Assert.Equal(new[] { accueil, PageDeRecherche(parametre) }, pages);
         }
 
         [Fact]
@@ -119,6 +187,15 @@
             Uri listeNoire = new Uri("http://collection.example/log/listenoire.php");
             Assert.Equal(new[] { accueil, listeNoire, listeNoire }, pages);
             Assert.Equal("Liste noire des capsules", Etat);
+        }
+
+        [Fact]
+        public void Actualiser_recharge_la_recherche_courante()
+        {
+            ChercherParLaLoupe("plaque");
+            Cliquer("Menu_actualiser");
+            Assert.Equal(new[] { accueil, PageDeRecherche("plaque"), PageDeRecherche("plaque") }, pages);
+            Assert.Equal("Recherche", Etat);
         }
 
         [Fact]
@@ -135,6 +212,18 @@
         }
 
         [Fact]
+        public void Precedent_et_suivant_traversent_une_recherche()
+        {
+            Cliquer("Menu_listeNoire");
+            ChercherParLaLoupe("plaque");
+            Cliquer("Menu_precedant");
+            Cliquer("Menu_suivant");
+            Uri listeNoire = new Uri("http://collection.example/log/listenoire.php");
+            Uri recherche = PageDeRecherche("plaque");
+            Assert.Equal(new[] { accueil, listeNoire, recherche, listeNoire, recherche }, pages);
+        }
+
+        [Fact]
         public void Credit_ouvre_la_fenetre_secondaire_possedee_par_la_principale()
         {
             Cliquer("créditToolStripMenuItem");
